Editing a menu item's sub-items from inside the open menu item collection dialog should be treated as a nested edit every time. Today the editor recognises this only by checking whether the form it last created is visible. An edit that arrives before the dialog is showing, or in a derived editor that supplies its own form, is therefore run on the editor that is already busy. When nesting is recognised, a derived editor is also replaced by the plain one, so its customisations vanish one level down. Nested edits should always get a separate editor of the same kind wherever one can be created.

EditValue has to answer one question before it does anything else: is this editor already in the middle of an edit? At present it answers indirectly. CreateCollectionForm stores whatever form the base class builds in internalCollectionEditor, and EditValue treats the call as nested only when that field is set and the form's Visible property is true. Otherwise it falls through to base.EditValue on the same instance.

Visibility is a poor stand-in for being busy. A form exists for a while before it is shown, and during that time Visible is false although the outer edit has begun. Any call that reaches EditValue in that window goes into base.EditValue a second time on the same object, which is exactly what the check is there to prevent. I don't know of a caller that does this today, but nothing in the condition rules it out.

The second hole is easier to reach. The class is public and CreateCollectionForm is a protected override, so a derived editor may override it again and return a form of its own without calling this version. Then internalCollectionEditor is never assigned. With the outer dialog open on screen, the null test fails, the condition is false, and the nested edit runs on the busy editor. The detection depends on a derived class cooperating with a private field it cannot know about.

The nested branch has a related flaw. It always builds a plain UltraMenuItemCollectionEditor. If a derived editor overrides CreateCollectionItemType or customises its form, the first level of the menu gets that behaviour and the next level silently loses it. I want to settle this together with the detection, because better detection sends more calls down this branch. Left alone, a derived editor with its own form would start getting the stock dialog for its nested collections, which would swap one problem for another.

For the detection I prefer a plain isEditing flag, set just before base.EditValue and cleared in a finally block. It records the fact we care about, that this instance is inside its own EditValue, and it does not matter who creates the form or when it appears. I considered keeping the form field and only testing it for null, but that needs a reliable moment to reset it and still fails when a derived class bypasses the override. The finally block matters: if the base call throws and the flag stays set, every later edit on that instance is taken for a nested one.

Once the flag exists, the CreateCollectionForm override has no job left, since all it did beyond the base call was remember the form. I am dropping it along with the field. Derived classes can still override CreateCollectionForm and call base.CreateCollectionForm(), because the member is inherited from CollectionEditor; the call simply lands there. The editor also stops holding a reference to the last form after its dialog has closed.

For the nested editor I use the runtime type, created through its public parameterless constructor. A derived editor may not have one, and today such an editor still gets a working nested dialog, so I check with GetConstructor first and fall back to the plain class rather than let Activator throw. A protected virtual factory would be the other obvious route, but existing derived editors would keep losing their behaviour until each of them overrode it. I note the constructor's extra role in its remarks, since someone deriving from this class needs to know about it.

Take a derived editor whose CreateCollectionForm returns its own form, with the outer dialog open. Under the present lines internalCollectionEditor is null, so the nested call goes to base.EditValue on the same object. Under the new lines isEditing is true, so CreateNestedEditor returns a fresh instance of the derived type, whose own flag is false, and that instance runs the edit. Now take a derived editor that does call the base version: today Visible is true and a plain editor opens, while afterwards the derived type opens.

UltraMenuItem names this editor directly in its Editor attribute. For that use the runtime type is the plain class, so a nested edit with the dialog showing still opens a separate UltraMenuItemCollectionEditor, as it does now. A derived class that overrides EditValue will see its override run on the nested instance as well as on the outer one, which follows from using the same type.

A test should derive an editor that supplies its own form and, from within the outer EditValue, call EditValue again on the same instance. It should check that the second call is served by a different instance of the derived type, including when the form is not yet visible. A further case should use a derived editor without a public parameterless constructor and expect the plain editor. A last one should make the base edit throw, then check that the next edit runs on the original instance.

@@ -23,9 +23,10 @@
 		# region Private variables
 
 		/// <summary>
-		/// Null until the first form is created; only read for its Visible state.
+		/// True from the moment this editor starts an edit until that edit returns, including the
+		/// time before its dialog is shown.
 		/// </summary>
-		private CollectionForm internalCollectionEditor;
+		private bool isEditing;
 
 		# endregion //Private variables
 
@@ -34,6 +35,10 @@
 		/// <summary>
 		/// Constructs a new MenuItemCollectionEditor.
 		/// </summary>
+		/// <remarks>
+		/// A derived editor needs a public parameterless constructor of its own to be used for
+		/// nested collections as well; without one they are edited with this class.
+		/// </remarks>
 		public UltraMenuItemCollectionEditor()
 			: base(typeof(Menu.MenuItemCollection))
 		{
@@ -55,45 +60,55 @@
 		
 		#endregion //CreateCollectionItemType
 
+		#region CreateNestedEditor
+
+		/// <summary>
+		/// Creates the editor for a nested collection, of the same type as this one where possible.
+		/// </summary>
+		private UltraMenuItemCollectionEditor CreateNestedEditor()
+		{
+			Type editorType = this.GetType();
+
+			// A derived editor without a public parameterless constructor cannot be created here.
+			if (editorType.GetConstructor(Type.EmptyTypes) == null)
+				return new UltraMenuItemCollectionEditor();
+
+			return (UltraMenuItemCollectionEditor)Activator.CreateInstance(editorType);
+		}
+
+		#endregion //CreateNestedEditor
+
 		#region EditValue
 
 		/// <summary>
-		/// Allows subcollection editors by checking context
+		/// Edits the collection, using a separate editor when this one is already in an edit.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// A CollectionEditor reuses one form, so editing a nested item's sub-items while that
-			// form is showing would reopen the same form; a visible form means a nested edit is in
-			// progress.
-			if (this.internalCollectionEditor != null && this.internalCollectionEditor.Visible)
+			// A call that arrives while this editor is still inside its own edit is for a nested
+			// item, whether or not the outer dialog is showing at that moment.
+			if (this.isEditing)
 			{
 				// A separate editor gets its own form, so the outer dialog keeps its state while
 				// the nested collection is edited.
-				UltraMenuItemCollectionEditor newEditor = new UltraMenuItemCollectionEditor();
-				return newEditor.EditValue(context, provider, value);
+				return this.CreateNestedEditor().EditValue(context, provider, value);
 			}
-			else
-				return base.EditValue(context, provider, value);		
+
+			this.isEditing = true;
+
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// Left set after a failure, it would make every later edit look nested.
+				this.isEditing = false;
+			}
 		}
 
 
 		#endregion
 		
-		#region CreateCollectionForm
-
-		/// <summary>
-		/// Overridden. Called when the editor needs to display the collection editor.
-		/// </summary>
-		/// <returns>A CollectionForm that is used when editing the collection.</returns>
-		/// <seealso cref="CollectionEditor.CreateCollectionForm"/>
-		protected override CollectionForm CreateCollectionForm()
-		{
-			// The form is kept so EditValue can tell whether this editor's dialog is currently
-			// open.
-			this.internalCollectionEditor = base.CreateCollectionForm();
-
-			return this.internalCollectionEditor;
-		}		
-		#endregion //CreateCollectionForm
 	}
 }
